Power calculations on a record decode all three voltages, and real power also decodes the voltage angles, even in configurations that never use them. These run for every record processed, so decode only what the chosen configuration needs. Every power figure must stay the same.

ReadAPower asks ReadACVoltage for three voltages before it looks at scale, and its own comment admits that each mode uses only the ones it pairs. ReadRPower has the same habit: it calls ReadAngV before it tests config, so the voltage angles are decoded into an array whichever branch follows. It also goes through ReadAPower, so the surplus voltage reads are paid there too. Each record is constructed from its own byte array, so this work probably repeats for every record when a long recording is processed.

The fix is to let the configuration number decide what gets decoded. Scale 0 pairs every current with the first voltage, so one value is enough; scale 1 needs two; anything else keeps three. The count is already an argument of ReadACVoltage, so I only have to pass a smaller one. For the angles, config 0 needs none, because all its products share the reference voltage. I could keep decoded arrays in fields, but that adds state to the record and still decodes values nobody wants. Moving the voltage read into each branch would repeat the call three times, so I prefer choosing the count once, up front.

With scale 0 and stored voltages of 230.0, 231.0 and 229.0, vrms today holds all three; afterwards it holds only 230.0. With scale 2 it holds all three both before and after. With config 0, vang today is a freshly filled array; afterwards it is null and ReadAngV is not called. With config 1 it is filled as now.

The risk is a branch that indexes past what was decoded, so I have to check that the scale 0 branch touches only vrms[0], the scale 1 branch stops at vrms[1], and the config 0 branch never touches vang. A test should compare the apparent and real power arrays for configurations 0, 1 and 2 against known values, using three different voltages and nonzero voltage angles so that a wrong pairing shows. A truncated buffer should still fail, probably in the current reads, which remain unconditional; that is worth one check as well.

@@ -146,8 +146,17 @@
         /// </summary>
         public override float[] ReadAPower(float scale, int numChan)
         {
-            // All three voltages are read in every mode; each mode uses only the ones it pairs.
-            float[] vrms = ReadACVoltage(1,3,1);
+            // Only the voltages the mode pairs are read: one for 0, two for 1, otherwise three.
+            int numVolts = 3;
+            if (scale == 0)
+            {
+                numVolts = 1;
+            }
+            else if (scale == 1)
+            {
+                numVolts = 2;
+            }
+            float[] vrms = ReadACVoltage(1,numVolts,1);
             float[] irms = ReadACCurrent(1,numChan,1);
             float[] apower;
             if (scale == 0)
@@ -188,7 +197,12 @@
         {
 
             float[] iang = ReadAngI();
-            float[] vang = ReadAngV();
+            // Config 0 refers every phase to the first voltage, so it needs no voltage angles.
+            float[] vang = null;
+            if (config != 0)
+            {
+                vang = ReadAngV();
+            }
             float[] apower = ReadAPower(config,numChan);
             float[] rpower;
             if (config == 1)
